The recorder output does not explain a readiness run after the fact. Skipped checks and deleted old results leave no trace, nothing says how long a check or the whole run takes, and an aborted run does not show how far it got. Checks started on their own do not record their result, and loading or saving a result can fail without the check being identified. Please make the records answer these questions, including which service mode the check list was built for. Results, exceptions, StateChanged events and the existing telemetry texts must stay as they are.

The only record that carries a check's outcome today is the telemetry line in Execute, "Inspections." plus the key plus the result. It is written only when a check runs as part of the list. Every other decision around a check is silent, so someone reading the records of a finished run has to infer the rest from what is absent.

The clearest gap is the skip. When ShouldBeExecuted returns false, Execute simply returns. If ShouldDeleteOldResult is also true, the stored result and the entry in LastExecutedInspections are already gone by then. A result that existed before the run is therefore missing afterwards, with no record of its deletion and no record that the check was skipped. I want both events recorded under the executer's own OpCodeExecuteMethod, which is the op code that ExecuteInspection already uses for its scope.

The run as a whole has the same problem. ExecuteInspections walks the list and returns the collection, which holds only the checks that ran. Nothing states how many were skipped, how many ended in Error or how long the run took. If a check throws outside the part that ExecuteInspection protects, for example in ShouldBeExecuted, the loop ends and nothing in this method says at which position.

I solve this with one summary record at the end of the run, written from a finally block. To count, the loop has to know what happened to each check, so the private Execute now returns the RemoteInspection, or null for a skipped check. Null is unambiguous here, because ExecuteInspection reads remoteInspection.Key before it returns and so cannot hand back null. The alternative is to derive the numbers from the RemoteInspectionsCollection afterwards, but it contains neither the skipped checks nor any hint of an abort.

Take a list of 22 checks, of which A and B are skipped and C ends in Error. Under the present lines the run leaves 20 telemetry texts, one of them "Inspections.C.Error", and A and B are not mentioned. With the new lines those 20 texts are still written, and the run closes with "Inspection run completed: checks=22, executed=20, skipped=2 [A, B], errors=1 [C], duration=5400 ms", where the 5400 is just an assumed time. A and B also each get their own skip record.

Now take the same list with seven checks executed and ShouldBeExecuted throwing for the eighth. Today the exception leaves ExecuteInspections and the position is lost. With the new lines the exception still leaves the method, but the finally block first records "Inspection run aborted at check 8: checks=22, executed=7, skipped=0, errors=0, duration=900 ms", again with an assumed time. The position is the number of handled checks plus one, so it is also right when creating the executer through Value is what fails. This record uses Reasons.Error, so that it stands out from a normal summary.

A check can also be run alone. The requirements report does this through ExecuteInspection and ExecuteInspectionWithStateChanges, and such a run never reaches the telemetry line in Execute. That is why the result and duration belong in the shared private ExecuteInspection and not in the loop. I measure with a Stopwatch around the executer's Execute call and read it after the catch, so a check that fails slowly also shows its time. I write this record before saving, so the outcome is known even if storage then fails.

Saving is the next blind spot. SaveInspectionResult runs outside the try block that turns failures into Error results, so an exception from it propagates without this method recording which key was affected. I wrap the call, record the key and the exception type, and rethrow with a plain throw. Swallowing the exception is tempting, because the in-memory entry is already set, but callers would then believe that a result had been stored when it had not. The filter on IsSystemException matches the existing catch.

LoadInspectionsFromDb has two comparable gaps. If LoadInspectionResult throws, the loop stops and the failing key is not recorded. If it returns null, the null goes into LastExecutedInspections under that key. The report reads that dictionary with TryGetValue, so such a key is found but has a null value, which is easy to misread later. I keep storing the null, because changing that alters what callers get, but I list those keys in a closing record with the loaded count. A failure is recorded with its key and then rethrown.

OnBuiltUp decides between the export list and the migration list from the service mode read at that moment. A later reader of the records needs that fact to judge whether a check is absent because it was skipped or because it was never in the list. I keep the mode in a local variable so that it is read only once, and record it after the list exists, together with the number of checks and _progressStepSize. For the 22 checks that means a step of 4.

I deliberately do not reuse ServiceTelemetryModule.UiInteraction for the new records. Something may well evaluate those texts by their "Inspections." prefix, and mixing durations and skips into them risks distorting it. The new texts go under InspectionExecuterWorkItemModule or the check's own op code. The existing calls already pass these op codes to RecordScope, so Record very probably accepts them too, and the build will confirm it.

The texts contain keys, results, counts, times and exception type names. I leave out exception messages on purpose. Where an exception is rethrown, its full content travels with it, and where a check fails inside Execute, RecordError already receives the exception object. A second copy of the message only makes the records longer.

The volume stays modest. A normal run adds one record per check, either for the result or for the skip, sometimes one for a deletion, and one summary. I considered recording the start of each check as well, but the recorder scope in ExecuteInspection already marks it, so that only repeats what is there. Collecting the keys needs two small lists per run, which is negligible next to the checks themselves.

A test should use fake executers: one that succeeds, one that is skipped with ShouldDeleteOldResult set, one that throws in Execute and one that throws in ShouldBeExecuted. It should pin down that the returned collection, the entries in LastExecutedInspections, the StateChanged sequence and the propagated exception are the same as before. If the recorder can be observed in tests, the summary counts and the abort position deserve assertions too. A save that throws should still surface the same exception to the caller, with the in-memory entry already set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using PeldeRel.ExtensionTypes;
 using PeldeRel.HelperLibrary.Interface.Recorder.Implementation;
@@ -42,7 +43,8 @@
         public override void OnBuiltUp(string id)
         {
             base.OnBuiltUp(id);
-            if (MigrationSettingsManager.GetServiceMode() == RemoteServiceMode.Export)
+            var serviceMode = MigrationSettingsManager.GetServiceMode();
+            if (serviceMode == RemoteServiceMode.Export)
             {
                 CreateExportInspections();
             }
@@ -50,6 +52,10 @@
             {
                 CreateMigrationInspections();
             }
+            // Tells a reader of the records whether a missing check was skipped or was never part
+            // of the list.
+            DmsRecorder.Record(Reasons.Work, InspectionExecuterWorkItemModule.ExecuteInspections,
+                $"Inspection list created: mode={serviceMode}, checks={_inspectionHandlers.Count}, progressStep={_progressStepSize}");
         }
 
         public RemoteInspectionsCollection ExecuteInspections()
@@ -61,15 +67,64 @@
                 // skipped checks still advance it; with 22 checks and a step of 4, the highest
                 // value fired here is 84.
                 int progress = 0;
-                // Reading Value creates each executer on first use; list order is the order in
-                // which checks run and see each other's results.
-                foreach (var inspectionExecuter in _inspectionHandlers)
-                {
-                    Execute(inspectionExecuter.Value, remoteInspectionsCollection, progress);
-                    progress += _progressStepSize;
+                int executedCount = 0;
+                var skippedKeys = new List<string>();
+                var errorKeys = new List<string>();
+                bool completed = false;
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    // Reading Value creates each executer on first use; list order is the order in
+                    // which checks run and see each other's results.
+                    foreach (var inspectionHandler in _inspectionHandlers)
+                    {
+                        var inspectionExecuter = inspectionHandler.Value;
+                        var remoteInspection = Execute(inspectionExecuter, remoteInspectionsCollection, progress);
+                        if (remoteInspection == null)
+                        {
+                            skippedKeys.Add(inspectionExecuter.Key);
+                        }
+                        else
+                        {
+                            executedCount++;
+                            if (remoteInspection.Result == RemoteInspectionResult.Error)
+                            {
+                                errorKeys.Add(inspectionExecuter.Key);
+                            }
+                        }
+                        progress += _progressStepSize;
+                    }
+                    completed = true;
+                }
+                finally
+                {
+                    // Also reached when an exception ends the run early, so an aborted run still
+                    // shows how far it got.
+                    RecordRunSummary(completed, executedCount, skippedKeys, errorKeys, stopwatch.ElapsedMilliseconds);
                 }
                 return remoteInspectionsCollection;
             }
+        }
+
+        /// <summary>
+        /// Records one summary for a run over the whole list. For an aborted run the position of
+        /// the check that was not finished follows from the number of checks handled before it.
+        /// </summary>
+        private void RecordRunSummary(bool completed, int executedCount, ICollection<string> skippedKeys, ICollection<string> errorKeys, long elapsedMilliseconds)
+        {
+            var reason = completed ? Reasons.Work : Reasons.Error;
+            var outcome = completed ? "completed" : "aborted at check " + (executedCount + skippedKeys.Count + 1);
+            DmsRecorder.Record(reason, InspectionExecuterWorkItemModule.ExecuteInspections,
+                $"Inspection run {outcome}: checks={_inspectionHandlers.Count}, executed={executedCount}, " +
+                $"skipped={FormatKeys(skippedKeys)}, errors={FormatKeys(errorKeys)}, duration={elapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Gives the number of keys, followed by the keys themselves in brackets if there are any.
+        /// </summary>
+        private static string FormatKeys(ICollection<string> keys)
+        {
+            return keys.Count == 0 ? "0" : keys.Count + " [" + string.Join(", ", keys) + "]";
         }
 
         public event EventHandler<RemoteRequirementsStateChangedEventArgs> StateChanged;
@@ -100,13 +155,37 @@
         {
             using (DmsRecorder.RecordScope(Reasons.Work, InspectionExecuterWorkItemModule.LoadInspectionFromDb, string.Empty))
             {
+                int loadedCount = 0;
+                var emptyKeys = new List<string>();
                 // Reading Value creates every executer that has not been created yet; each loaded
                 // result replaces whatever entry its key held.
                 foreach (var inspectionExecuter in _inspectionHandlers)
                 {
                     var inspection = inspectionExecuter.Value;
-                    LastExecutedInspections[inspection.Key] = inspection.LoadInspectionResult(inspection.Key);
-                }
+                    RemoteInspection loadedInspection;
+                    try
+                    {
+                        loadedInspection = inspection.LoadInspectionResult(inspection.Key);
+                    }
+                    catch (Exception e) when (!e.IsSystemException())
+                    {
+                        // Only names the check; the exception itself still reaches the caller.
+                        DmsRecorder.Record(Reasons.Error, InspectionExecuterWorkItemModule.LoadInspectionFromDb,
+                            $"Inspection {inspection.Key}: loading the result failed with {e.GetType().Name}");
+                        throw;
+                    }
+                    LastExecutedInspections[inspection.Key] = loadedInspection;
+                    if (loadedInspection == null)
+                    {
+                        emptyKeys.Add(inspection.Key);
+                    }
+                    else
+                    {
+                        loadedCount++;
+                    }
+                }
+                DmsRecorder.Record(Reasons.Work, InspectionExecuterWorkItemModule.LoadInspectionFromDb,
+                    $"Inspection results loaded: checks={_inspectionHandlers.Count}, loaded={loadedCount}, withoutResult={FormatKeys(emptyKeys)}");
             }
         }
 
@@ -185,19 +264,27 @@
             _progressStepSize = 100 / _inspectionHandlers.Count;
         }
 
-        private void Execute(IInspectionExecuter inspectionExecuter, RemoteInspectionsCollection remoteInspectionsCollection, int progress)
+        /// <summary>
+        /// Runs one check of the list if it decides to run.
+        /// </summary>
+        /// <returns>The result of the check, or null if the check was skipped.</returns>
+        private RemoteInspection Execute(IInspectionExecuter inspectionExecuter, RemoteInspectionsCollection remoteInspectionsCollection, int progress)
         {
             // Both the stored and the in-memory old result are dropped before the run decision, so
             // a check that is then skipped leaves no old result behind.
             if (inspectionExecuter.ShouldDeleteOldResult)
             {
                 InspectionsManager.DeleteInspectionResult(inspectionExecuter.Key);
-                LastExecutedInspections.Remove(inspectionExecuter.Key);
+                var wasInMemory = LastExecutedInspections.Remove(inspectionExecuter.Key);
+                DmsRecorder.Record(Reasons.Work, inspectionExecuter.OpCodeExecuteMethod,
+                    $"Inspection {inspectionExecuter.Key}: old result deleted, wasInMemory={wasInMemory}");
             }
             // The collection holds only the results of checks that ran earlier in this run.
             if (!inspectionExecuter.ShouldBeExecuted(remoteInspectionsCollection))
             {
-                return;
+                DmsRecorder.Record(Reasons.Work, inspectionExecuter.OpCodeExecuteMethod,
+                    $"Inspection {inspectionExecuter.Key}: skipped");
+                return null;
             }
             // Fired only for checks that run, with the progress value of this position in the
             // list.
@@ -209,6 +296,7 @@
                 DmsRecorder.Record(Reasons.Work, ServiceTelemetryModule.UiInteraction, "Inspections." + inspectionExecuter.Key + "." + remoteInspection.Result);
                 remoteInspectionsCollection.Add(remoteInspection);
             }
+            return remoteInspection;
         }
 
         private RemoteInspection ExecuteInspection(IInspectionExecuter inspectionExecuter)
@@ -218,6 +306,7 @@
             using (DmsRecorder.RecordScope(Reasons.Work, inspectionExecuter.OpCodeExecuteMethod, string.Empty))
             {
                 RemoteInspection remoteInspection;
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     remoteInspection = inspectionExecuter.Execute();
@@ -236,10 +325,24 @@
                                            Visible = true
                                        };
                 }
+                stopwatch.Stop();
                 // The in-memory map and the stored result are both updated on every run, whether
                 // it succeeded or failed.
                 LastExecutedInspections[remoteInspection.Key] = remoteInspection;
-                InspectionsManager.SaveInspectionResult(remoteInspection.Key, remoteInspection);
+                // Recorded before saving, so the outcome is known even if storing it fails.
+                DmsRecorder.Record(Reasons.Work, inspectionExecuter.OpCodeExecuteMethod,
+                    $"Inspection {remoteInspection.Key}: result={remoteInspection.Result}, duration={stopwatch.ElapsedMilliseconds} ms");
+                try
+                {
+                    InspectionsManager.SaveInspectionResult(remoteInspection.Key, remoteInspection);
+                }
+                catch (Exception e) when (!e.IsSystemException())
+                {
+                    // Only names the check; the exception itself still reaches the caller.
+                    DmsRecorder.Record(Reasons.Error, inspectionExecuter.OpCodeExecuteMethod,
+                        $"Inspection {remoteInspection.Key}: saving the result failed with {e.GetType().Name}");
+                    throw;
+                }
                 return remoteInspection;
             }
         }
